The body jackets in the character shop appear in whatever order the shop data returns them, although the code clearly means to order entries by jacket_point: the sort it runs is given a list that nothing fills. Players should see body jackets from the lowest jacket_point to the highest, with equal ones keeping their shop data order, both when the shop opens and on the All tab. Initialising the same shop page again must also give the same list, not one that repeats every jacket. Which jackets qualify for the list stays as it is.

The shop page has an ordering step that orders nothing. Init gathers the qualifying jackets into personItemsBody, then calls QuickSortFunction on personItemsMake, and then copies personItemsBody into allPersonItems, which the grid controller receives. The loop adds only to personItemsBody, so personItemsMake has a count of zero, the range passed to the sort is 0 to -1, and the sort returns at its first test. The list a player sees is therefore in the order of GetMItemShopByCategory.

Take four type 5 entries with ids 1, 2, 3, 4 and jacket_point 300, 100, 200, 100, all on sale. Under the present lines the grid is handed 1, 2, 3, 4, so the points read 300, 100, 200, 100. What the sort is evidently meant to give is 100, 100, 200, 300, and for the two entries at 100 the natural order is the one the shop data gives, so ids 2, 4, 3, 1.

The shortest remedy is to pass personItemsBody to the existing sort. I do not want that, because the partition does not keep ties in place. With entries a and b at 200 and c at 100, the pivot is a, the first index runs to the end since b is not above the pivot, and a is then swapped with c. The result is c, b, a, with a and b reversed. Two jackets with equal points would swap places for no reason a player could understand, and adding an unrelated jacket could flip them back.

The sort has two other traits I would rather not start depending on. It catches every exception and returns, so a failure while comparing would leave a half-ordered list on screen with no sign of trouble. It also always pivots on the first element, so data that already arrives in ascending order makes it recurse once per element and compare a quadratic number of times. Neither matters while it only ever sees an empty list, but both become live once it sorts real entries.

List.Sort from the standard library is the next candidate. It is shorter, but it does not promise to keep equal elements in their original order, so it would need a second key such as the shop entry's position. LINQ's OrderBy is stable, but it builds a separate sequence that must be copied back into the list. Since the entries arrive one at a time in a loop anyway, I prefer to put each one where it belongs as it arrives.

That gives a small helper, InsertByJacketPoint. It searches the already ordered list for the first entry with a greater jacket_point and inserts the new item there. An entry with the same points counts as belonging before the new one, so a later tie lands after an earlier tie. The comparison uses jacket_point with the same operator the old partition uses, so I assume nothing new about its type.

Walking the first example through it: id 1 goes into the empty list, id 2 goes in front of it, and id 3 at 200 lands between them. For id 4 at 100 the search first looks at 200 and moves left, then looks at id 2 at 100 and moves right, so it inserts at index 1. The list is 2, 4, 3, 1. The a, b, c example gives c, a, b, with the tie in the order it came.

Insertion into a List shifts the later elements, so in the worst case the moves still grow with the square of the count. For a shop category that should be harmless: the shifts are plain reference copies and the comparisons stay logarithmic for each item. There is no recursion and no catch, so a broken entry surfaces where it occurs.

The second weakness sits in the same lines. Init is public, and neither personItemsBody nor allPersonItems is emptied before filling. With four qualifying jackets, a second run makes personItemsBody hold eight, and the copy then appends those eight to the four already in allPersonItems, giving twelve. Ordered insertion would even place the duplicates side by side in the first list. An ordering that is only right on the first run is not worth having, so both lists must be cleared before collecting.

I therefore give the collecting its own method, CollectBodyJackets, which clears both lists, filters, inserts in order and copies the result into allPersonItems. Init keeps the choice of characters and the labels, calls it, and then sets up the arrows, the controller and the scroll from the finished list. The order of operations within one run is the same as today: everything is collected before SetArrowBtn reads the count, and the single yield still comes last.

I clear the lists in place and do not assign new ones. The controller is given allPersonItems itself, and it probably keeps that reference, so replacing the object would risk leaving it on a stale list. Clearing and refilling happen within one synchronous call, with no yield between them. What CreatDefaultItem does to existing cells on a second run still has to be checked; I make no claim about that and leave the call as it is.

With the old sort gone, personItemsMake has no role, since being sorted was all it was there for, so the private field goes too. The comments need care as well: the header should mention the ordering, the field summaries should name the method that now fills the lists, and the remark that each extra Init call adds the jackets again would become false. The dialog only fetches this component and calls LoadData with itself and the current group, and none of this touches that contract.

The filter itself must not shift. The conditions stay in the loop, only type 5 jackets reach the insertion, and a jacket of another type is still ignored. An empty result is fine too: both lists end up empty, the arrows get a count of zero, and DefaultItemCount becomes zero through the same expression. A single jacket skips the search loop and goes in at index 0.

A test should pin the order for mixed points with a tie, such as 300, 100, 200, 100 giving ids 2, 4, 3, 1, and the 200, 200, 100 case, which the old partition would get wrong. It should also run Init twice on the same page and expect the second list to equal the first in count and order. Input that is already ascending and input that is strictly descending are cheap additions that exercise insertion at both ends.

@@ -2,9 +2,10 @@
  * Builds the shop list of body jackets for the current character pair and labels the two
  * characters. LoadData must run before Start because Init dereferences the stored character group
  * and passes the dialog on. Init decides which character is A and which is B. It then gathers
- * category 2 shop entries that are shown, inside their sale window and of jacket type 5, and hands
- * them to the grid's ItemControllerShopPerson and InfiniteScroll. Sub-tab buttons route through
- * SwitchButtonHandler to ShowItems, which rebuilds thumbnails directly from one of the lists.
+ * category 2 shop entries that are shown, inside their sale window and of jacket type 5, orders
+ * them by jacket_point and hands them to the grid's ItemControllerShopPerson and InfiniteScroll.
+ * Sub-tab buttons route through SwitchButtonHandler to ShowItems, which rebuilds thumbnails
+ * directly from one of the lists.
  */
 using System;
 using System.Collections;
@@ -42,15 +43,13 @@
 		private List<GameObject> tempList = new List<GameObject>();
 
 		/// <summary>
-		/// Jackets of type 5 collected by Init.
+		/// Jackets of type 5 collected by CollectBodyJackets, lowest jacket_point first.
 		/// </summary>
 		private List<BELJacketBuyInfo> personItemsBody = new List<BELJacketBuyInfo>();
 
-		private List<BELJacketBuyInfo> personItemsMake = new List<BELJacketBuyInfo>();
-
-		/// <summary>
-		/// List shown by the All tab and passed to the grid controller; Init copies personItemsBody
-		/// into it.
+		/// <summary>
+		/// List shown by the All tab and passed to the grid controller; CollectBodyJackets copies
+		/// personItemsBody into it, so both have the same order.
 		/// </summary>
 		private List<BELJacketBuyInfo> allPersonItems = new List<BELJacketBuyInfo>();
 
@@ -106,6 +105,34 @@
 		    // Both labels use the same format string, with each character's name as the argument.
 		    personAName.text = string.Format(Common.Language.LanguageJP.SHOP_PERSONBUY_PRIVATETEXT, characterA.name);
 		    personBName.text = string.Format(Common.Language.LanguageJP.SHOP_PERSONBUY_PRIVATETEXT, characterB.name);
+		    CollectBodyJackets();
+
+			SetArrowBtn(grid, allPersonItems.Count, width, 3);
+		    var itemController = grid.GetComponent<ItemControllerShopPerson>();
+		    if (itemController != null)
+		    {
+		        itemController.SetData(this.shopJacketDlg, allPersonItems);
+		    }
+		    var itemScroll = grid.GetComponent<InfiniteScroll>();
+		    if (itemScroll != null)
+		    {
+		        // Creates at most CREATE_DETAULT_ITEM_COUNT cells up front, or fewer when the list
+		        // is shorter.
+		        itemScroll.DefaultItemCount = allPersonItems.Count > Constants.CREATE_DETAULT_ITEM_COUNT ? Constants.CREATE_DETAULT_ITEM_COUNT : allPersonItems.Count;
+		        itemScroll.CreatDefaultItem();
+		    }
+			yield return 1;
+		}
+
+		/// <summary>
+		/// Rebuilds personItemsBody and allPersonItems from the shop entries on sale now, ordered
+		/// by jacket_point. Both lists are emptied in place first, so repeated calls add no
+		/// duplicates and the grid controller's list stays the same object.
+		/// </summary>
+		private void CollectBodyJackets()
+		{
+		    personItemsBody.Clear();
+		    allPersonItems.Clear();
 		    var itemShops = GlobalData.MasterData.GetMItemShopByCategory(2);
 		    var currentTime = Game.Util.DateTimeUtil.TimestampToDateTime(PlayerDataGetter.GetSystemInfo().current_time);
 		    foreach (var personItem in itemShops)
@@ -130,90 +157,35 @@
 		        buyInfo.jacketMaterial = jacket;
 		        if (jacket.type == 5)
 		        {
-		            personItemsBody.Add(buyInfo);
+		            InsertByJacketPoint(personItemsBody, buyInfo);
 		        }
 		    }
 		    
-			QuickSortFunction(personItemsMake, 0, personItemsMake.Count - 1);
-
-			// Appends without clearing, so each extra Init call would add the body jackets again.
-			foreach (var logoItem in personItemsBody)
-			{
-				allPersonItems.Add(logoItem);
-			}
-
-			SetArrowBtn(grid, allPersonItems.Count, width, 3);
-		    var itemController = grid.GetComponent<ItemControllerShopPerson>();
-		    if (itemController != null)
-		    {
-		        itemController.SetData(this.shopJacketDlg, allPersonItems);
-		    }
-		    var itemScroll = grid.GetComponent<InfiniteScroll>();
-		    if (itemScroll != null)
-		    {
-		        // Creates at most CREATE_DETAULT_ITEM_COUNT cells up front, or fewer when the list
-		        // is shorter.
-		        itemScroll.DefaultItemCount = allPersonItems.Count > Constants.CREATE_DETAULT_ITEM_COUNT ? Constants.CREATE_DETAULT_ITEM_COUNT : allPersonItems.Count;
-		        itemScroll.CreatDefaultItem();
-		    }
-			yield return 1;
-		}
-
-		/// <summary>
-		/// Recursive partition sort by jacket_point over the inclusive range; an exception from a
-		/// partition is swallowed, leaving that range as it is.
-		/// </summary>
-		private static void QuickSortFunction(List<BELJacketBuyInfo> arr, int low, int hight)
-		{
-			try {
-				if (low < hight)
+			allPersonItems.AddRange(personItemsBody);
+		}
+
+		/// <summary>
+		/// Inserts item into a list already ordered by jacket_point, after every entry whose
+		/// jacket_point is the same or lower, so ties keep the order in which they were added.
+		/// </summary>
+		private static void InsertByJacketPoint(List<BELJacketBuyInfo> items, BELJacketBuyInfo item)
+		{
+			// Binary search for the first entry with a greater jacket_point.
+			var low = 0;
+			var high = items.Count;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (items[middle].jacketMaterial.jacket_point <= item.jacketMaterial.jacket_point)
 				{
-					var kkv = keyValuePositionFunction(arr, low, hight);
-					QuickSortFunction(arr, low, kkv - 1);
-					QuickSortFunction(arr, kkv + 1, hight);
+					low = middle + 1;
 				}
-			} catch (Exception) {
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Pivots on arr[low] and swaps items at or below and above its jacket_point toward the two
-		/// ends. It then places the pivot at the meeting point, or one slot left when the element
-		/// there is greater, and returns the pivot's index.
-		/// </summary>
-		private static int keyValuePositionFunction(List<BELJacketBuyInfo> arr, int low, int hight)
-		{
-			var first = low;
-			var last = hight;
-
-			var key = arr[low];
-			var k = new BELJacketBuyInfo ();
-			while (first < last)
-			{
-				while (first < last && arr[first].jacketMaterial.jacket_point <= key.jacketMaterial.jacket_point)
-					++first;
-				while (first < last && arr[last].jacketMaterial.jacket_point > key.jacketMaterial.jacket_point)
-					--last;
-				if (first < last)
+				else
 				{
-					k = arr[first];
-					arr[first] = arr[last];
-					arr[last] = k;
+					high = middle;
 				}
 			}
-
-			k = key;
-			if (k.jacketMaterial.jacket_point < arr[last].jacketMaterial.jacket_point)
-			{
-				arr[low] = arr[last - 1];
-				arr[last - 1] = k;
-				return last - 1;
-			}
-
-			arr[low] = arr[last];
-			arr[last] = k;
-			return last;
+			items.Insert(low, item);
 		}
 
 		/// <summary>
